Creating an ADCCollection from a type string spells out how the object and its UID are built twice in the same method, once for parsed enum names and once for aliases. A change to the UID format could easily reach one copy and miss the other. The construction rule should be stated once and the alias lookup kept apart from it, with every result and warning unchanged.

The string-based Create does two jobs at once. It works out which ADCCollectionType a string means, and it builds the descriptor. Because it returns early when Enum.TryParse succeeds and falls through to the alias switch when it does not, the object initialiser appears twice, with the same DisplayName, UID, CollectionType and Uri assignments. The UID format string is the sensitive part: the connection code replaces the start of an item URI with the collection's UID, so two copies that drift apart would give different paths depending only on how the type was spelled.

The two branches differ only in how they arrive at the type, so that is the only thing I want to branch on. If parsing fails, the type comes from a private alias lookup; either way one call then builds the collection. There is already a Create overload taking the enum value, which the calendar item cache uses, and handing over to it is better than adding a third builder. I should check that it fills the same four properties with the same UID format, since the whole change rests on that. Merely moving the initialiser below the switch would remove one copy, but it would leave parsing, alias mapping and construction tangled in one body.

The alias switch can keep its cases and their assignments as they are. Today it relies on a failed TryParse having set the type to Unknown, which the default case then leaves alone. Once the switch stands in its own method that side effect no longer reaches it, so the local has to start at Unknown explicitly. The remark about aliases that differ from their UID suffix belongs with the lookup, while the sentence about TryParse resetting the value loses its purpose there.

Take product "Docs" with "changes". At present parsing fails, the switch picks WebDAVDelta, and the second initialiser gives the UID "\Docs-folders". Afterwards parsing fails in the same way, the lookup returns WebDAVDelta, and the enum overload should produce the same UID. With "CalDav", parsing succeeds and the first initialiser gives "\Docs-caldav" now; afterwards the lookup is skipped and the parsed value goes straight to the shared construction. An enum name therefore still never reaches the warning.

The edge cases sit around parsing. A numeric string with no matching member still parses, so it must keep its raw value rather than be sent to the alias lookup and turned into Unknown. A null or unrecognised string still fails to parse, reaches the default case, logs the same warning once and yields Unknown. A test should pin all four properties for an enum name, for "changes" and "syncCalendars", for an undefined number and for an unmatched string, and compare each with what the enum overload returns for the same type.

@@ -117,21 +117,22 @@
             // Enum.TryParse without the ignore-case flag is case-sensitive, so "timeandbilling"
             // fails here and is handled by the alias switch below. A numeric string parses even
             // when no member has that value.
-            if (Enum.TryParse(typeString, out type))
+            if (!Enum.TryParse(typeString, out type))
             {
-                return new ADCCollection
-                {
-                    DisplayName = product,
-                    UID = String.Format(@"\{0}-{1}", product, NameFromType(type)),
-                    CollectionType = type,
-                    Uri = path
-                };
+                type = TypeFromAlias(typeString);
             }
 
-            // A failed TryParse has already set type to its default, Unknown, so the default case
-            // below leaves it Unknown. Some aliases differ from the UID suffix: "changes" becomes
-            // WebDAVDelta, whose UID suffix is "folders", and "syncCalendars" becomes CalDav,
-            // whose suffix is "caldav".
+            return Create(product, path, type);
+        }
+
+        /// <summary>
+        /// Maps a wire alias to its type. Some aliases differ from the UID suffix: "changes" becomes
+        /// WebDAVDelta, whose UID suffix is "folders", and "syncCalendars" becomes CalDav, whose
+        /// suffix is "caldav". An unmatched string logs a warning and yields Unknown.
+        /// </summary>
+        private static ADCCollectionType TypeFromAlias(string typeString)
+        {
+            var type = ADCCollectionType.Unknown;
             switch (typeString)
             {
                 case "folders":
@@ -185,13 +186,7 @@
                     Agent.Logger.WarnFormat("Unknown Collection type typeString:{0}", typeString);
                     break;
             }
-            return new ADCCollection
-            {
-                DisplayName = product,
-                UID = String.Format(@"\{0}-{1}", product, NameFromType(type)),
-                CollectionType = type,
-                Uri = path
-            };
+            return type;
         }
     }
 }
